The monitor test sits in a fixed 300 ms pause and then reads the log list once. If the lines come in a bit later, or only reach the list once window messages are processed, the test fails. It should wait, within a bounded time, until the lines arrive.

MonitorListsLoggedLinesAndClearKeepsItGoing connects the DTM and then calls frame.WaitFor("never", 300). The comment says this call is used only as a 300 ms pause. Right after it, lstLog.Items is compared with the two expected lines. The same pattern follows the disconnect, where the test expects the QUIT line.

There are two weaknesses. First, 300 ms is a guess. A slow machine or a busy serial thread can miss it, and then the assertion sees an empty or half-filled list. Second, the pause pumps no window messages, as far as the frame probably works. A monitor control that gets lines from the channel's thread usually marshals them onto the UI thread through Invoke or BeginInvoke. Those calls only run when the message loop turns. Open already calls Application.DoEvents for the same reason, so the GUI is known to depend on pending messages. While the test thread blocks in WaitFor, posted items stay in the queue and the list looks empty. For the connect step, the present code expects "-Write: *!a<CR>" and "|Read : UC-PROG1<CR>". If the second line arrives at 350 ms, the assertion sees only one item and the test fails.

I add a small helper next to the other helpers. It calls Application.DoEvents in a loop with a short sleep until the list holds the expected number of lines or two seconds pass. It then pumps once more and returns the items as an array. Both waits in the test use it, with 2 for the connect lines and 1 for the QUIT line. I considered raising the pause in WaitFor, but that still pumps nothing and makes every run slower. Polling returns as soon as the lines are present.

The assertions stay exact. Assert.Equal still compares full content and order, so an extra or wrong line still fails. If the lines never arrive, the helper returns what is there after two seconds and the comparison reports the difference. The Clear check is unchanged. Because the helper has already waited for both connect lines before Clear is pressed, a late connect line cannot appear after the list has been emptied.

@@ -59,6 +59,22 @@
         private static void Click(Control gui, string name) { Find<Button>(gui, name).PerformClick(); }
 
         private static CWGenericDataType Var(CWCommDTM dtm, string name) { return dtm.BOModule.GetObjectByName(name); }
+
+        /// <summary>
+        /// Pumps window messages until the list holds at least count lines or two seconds pass,
+        /// so that lines the control adds through the message loop have arrived, and returns them.
+        /// </summary>
+        private static string[] Lines(ListBox log, int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(2);
+            while (log.Items.Count < count && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Application.DoEvents();
+            return log.Items.Cast<string>().ToArray();
+        }
 
         [Fact]
         public void ConfigurationShowsHeaderTreeAndDisplays()
@@ -166,19 +182,17 @@
                 ListBox log = Find<ListBox>(gui, "lstLog");
                 Assert.Equal("Clear", Text(gui, "btMonitorClear"));
                 string commRef = ChannelTests.Connected(frame, dtm, line);
-                // Waits on a message that is not expected, so the call serves as a 300 ms pause
-                // for the log to fill.
-                frame.WaitFor("never", 300);
+                // Lines pass through the message loop, so the log is read only after both lines
+                // of the connect have arrived or the wait in Lines has run out.
                 // Lines the DTM wrote start with "-Write: ", lines it read with "|Read : ", and
                 // each carriage return shows as <CR>.
-                Assert.Equal(new[] { "-Write: *!a<CR>", "|Read : UC-PROG1<CR>" }, log.Items.Cast<string>());
+                Assert.Equal(new[] { "-Write: *!a<CR>", "|Read : UC-PROG1<CR>" }, Lines(log, 2));
                 Click(gui, "btMonitorClear");
                 Assert.Empty(log.Items);
                 // Disconnecting after Clear checks that the monitor keeps logging, here the QUIT
                 // line sent on disconnect.
                 dtm.GetChannel("UC-PROG1").DisconnectRequest("d", "<DisconnectRequest commRef=\"" + commRef + "\"/>");
-                frame.WaitFor("never", 300);
-                Assert.Equal(new[] { "-Write: QUIT<CR>" }, log.Items.Cast<string>());
+                Assert.Equal(new[] { "-Write: QUIT<CR>" }, Lines(log, 1));
                 gui.FindForm().Close();
             }
         }
